The movement buttons misbehave whenever the camera is tilted. "Up" actually sends the model downward and "Down" sends it upward. Forward, Back, Left and Right follow the camera's tilted axes, so a camera pitched toward the ground makes "Forward" sink the model and quietly undo the height set through move_model_height. The one-finger spin turns the model about its own axis, so a tilted model wobbles instead of turning in place. Up and Down should move straight up and down, horizontal moves should stay level while following the camera's heading, and the drag should spin the model about the world's vertical.

Today `move` translates the object by one of the `Vector3` constants, scaled by `Time.deltaTime`, with `Camera.main.transform` as the reference frame. Each direction is therefore read in camera space. Two things follow from that. First, the Up case uses `Vector3.down` and the Down case uses `Vector3.up`, so the buttons are simply swapped. Second, every direction inherits the camera's pitch. A scene camera for a model viewer is almost always pitched down at the model, so "Forward" has a vertical component. Holding it changes the object's height, which is exactly the value `move_model_height` is meant to own.

Take a camera pitched 30 degrees down while looking along world +z, and hold Forward for one second. Camera forward is (0, -0.5, 0.866), so the object ends up half a unit lower than before. Holding Up for one second moves it along the camera's down axis. That axis is (0, -0.866, -0.5), so the model drops and slides toward the viewer. After the change, Forward gives (0, 0, 1), so the height is untouched, and Up gives (0, 1, 0).

The rotation branch in `Update` has a matching problem. `transform.Rotate(Vector3.down * oneTouch.deltaPosition.x)` uses the default self space, so it spins about the object's own up axis. The comment promises a turn about the vertical axis. That only holds while the object is upright. Any tilt in the model's pose makes the drag tumble it instead of turning it on the spot.

My fix keeps the inputs and the state machine exactly as they are. `model_move` still parses with `Enum.Parse`, so "up" in lower case still throws `ArgumentException` and "Static" still stops motion. `move_model_height` is not touched. Only the direction in which each state moves, and the axis of the drag spin, change.

For Up and Down I use the world's `Vector3.up` and `Vector3.down` directly, in world space. This is the natural partner to `move_model_height`, which also writes world y. For the horizontal states, I considered keeping the camera-relative `Translate` and zeroing the y change afterwards. That would shorten the step by the cosine of the pitch, so speed would depend on camera angle. Instead I take the camera's forward vector, drop its y component, and normalise it to get a heading. Right is then the cross product of world up and that heading. Forward, Back, Left and Right become plus or minus those two vectors, applied with `Space.World`. Because both vectors are unit length, the speed stays one unit per second at any frame rate, which is what the existing comment promises.

The awkward edge case is a camera looking straight down or straight up. There the flattened forward collapses to zero, and normalising gives zero, so Forward and Back would do nothing. In that pose the top of the screen is given by the camera's up axis. For a camera pitched down 90 degrees from +z, `cam.up` is (0, 0, 1), which is the right heading. For one pitched up 90 degrees, it is (0, 0, -1), so it must be flipped. Multiplying by the negated sign of `cam.forward.y` handles both. I still zero y on the fallback and normalise, so a near-vertical camera gives a clean level heading. Deriving right from the heading, rather than flattening `cam.right`, means a rolled camera cannot make Left and Right collapse either.

I put that heading calculation in a small private helper next to `Start`, called `camera_heading` in the file's lower-case style. Inside `move` the switch now only picks a direction. The Static/default case returns early, and a single `Translate` with `Space.World` does the work. `move` is only reached when the state is not Static, so the early return is a safety net rather than a behaviour change. The helper reads `Camera.main` just as the present code does on every move frame. I do not add a null guard, because that is not what this change is about.

For the spin, I pass `Space.World` to `Rotate` and keep `Vector3.down * deltaPosition.x`. The sign and the pixels-to-degrees mapping stay the same, and for an upright object the result is identical to today. Only a tilted object behaves differently, and now it turns about world vertical as the comment says. I update that comment, the timing comment in `move`, and the header comment at the top of the class, so they describe level horizontal motion, world vertical Up and Down, and world-axis spin.

Callers construct the component and call `model_move` with "Forward", "Static" and "Left", and `move_model_height` with "10". None of those calls touch `move` or `Update` directly, so nothing they observe changes. "10" still yields y = -3, "ten" still throws `FormatException`, and lower-case "up" still throws `ArgumentException`. The public enum and method names stay as they are.

A test should pin down the direction fixes in a scene with a main camera pitched down. After setting Forward and advancing a frame, y must be unchanged and z must have grown. After Up, y must have grown. With the camera pointing straight down, Forward must still move the object horizontally by a nonzero amount. For the spin, a test can tilt the object, simulate a horizontal drag, and check that the object's up vector is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the attached object from UI input: model_move stores a movement state parsed
  * from a string, and Update reads it each frame. While that state is anything but Static, the
- * object slides relative to the main camera. Otherwise a one-finger drag spins it.
- * move_model_height sets its vertical position directly.
+ * object slides: Up and Down along the world's vertical axis, the other states level with the
+ * ground along the main camera's heading. Otherwise a one-finger drag spins it about the world's
+ * vertical axis. move_model_height sets its vertical position directly.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // 相机朝向在水平面上的投影
+    Vector3 camera_heading()
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 heading = cam.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Camera looks straight down or up: its up axis, flipped when looking up, points
+            // where the top of the screen leads.
+            heading = cam.up * -Mathf.Sign(cam.forward.y);
+            heading.y = 0;
+        }
+        return heading.normalized;
     }
 
     public void model_move(string move_status)//按下按钮,改变物体运动状态
@@ -38,32 +55,37 @@
     // 移动
     void move()
     {
-        // Scaling by frame time gives one unit per second along the camera's axes at any frame
-        // rate.
+        // Scaling by frame time gives one unit per second at any frame rate. Up and Down follow the
+        // world's vertical axis; the other states follow the camera's heading flattened onto the
+        // ground, so a tilted camera does not change the object's height.
         float trans = Time.deltaTime;
+        Vector3 heading = camera_heading();
+        Vector3 right = Vector3.Cross(Vector3.up, heading);
+        Vector3 direction;
         switch (btn_status)
         {
             case status.Up:
-                transform.Translate(Vector3.down * trans, Camera.main.transform);
+                direction = Vector3.up;
                 break;
             case status.Down:
-                transform.Translate(Vector3.up * trans, Camera.main.transform);
+                direction = Vector3.down;
                 break;
             case status.Forward:
-                transform.Translate(Vector3.forward * trans, Camera.main.transform);
+                direction = heading;
                 break;
             case status.Back:
-                transform.Translate(Vector3.back * trans, Camera.main.transform);
+                direction = -heading;
                 break;
             case status.Left:
-                transform.Translate(Vector3.left * trans, Camera.main.transform);
+                direction = -right;
                 break;
             case status.Right:
-                transform.Translate(Vector3.right * trans, Camera.main.transform);
+                direction = right;
                 break;
             default:
-                break;
+                return;
         }
+        transform.Translate(direction * trans, Space.World);
     }
 
     // Update is called once per frame
@@ -82,8 +104,8 @@
                 {
                     Touch oneTouch = Input.GetTouch(0);
                     // Horizontal finger travel in pixels becomes degrees of turn about the
-                    // vertical axis.
-                    transform.Rotate(Vector3.down * oneTouch.deltaPosition.x);
+                    // world's vertical axis, whatever the object's own tilt.
+                    transform.Rotate(Vector3.down * oneTouch.deltaPosition.x, Space.World);
                 }
             }
         }
